Switching key capture on or off for the primary and secondary bindings of a remapping row runs the same refresh and input context handling, written out twice. A fix to one slot can easily miss the other, and only the primary copy explains why the row's game object is passed. Keep that shared handling in one place, with no change in behaviour for either slot.

OnPrimaryToggle and OnSecondaryToggle differ in exactly one statement: the first stores the toggle value in IsCheckingPrimaryInput, the second in IsCheckingSecondaryInput. Everything after that is identical. Both call InvokeEventModelViewChanged, then either enable EInputContext.InputRemapping for gameObject or disable the context for the same gameObject. The comment saying why the game object is passed sits only in the primary handler, so someone reading the secondary one has to work it out or look next door. If the way the context is taken or released ever changes, both bodies must change together, and nothing enforces that.

I want each handler to keep its own flag assignment and hand the rest to one private method, OnCaptureToggled, which takes the toggle value. I considered a single method that also receives the slot and picks the flag, but that puts a branch back in to save one line per handler, and the assignment is the only part that really belongs to a slot. I also considered sharing only the context branch and leaving the refresh call in each handler. That would still leave the order of refresh and context change spelled out twice, and that order is part of what should stay the same for both slots.

The order matters because the flag has to be set before the view refreshes; otherwise any bound text that depends on it would probably show the previous state. So the assignment stays first in each handler, and the shared method refreshes before it touches the context. For example, OnPrimaryToggle(true) today sets IsCheckingPrimaryInput to true, raises the refresh and calls EnableInputContext with InputRemapping and gameObject. With the shared method it makes the same calls with the same arguments in the same order. OnSecondaryToggle(false) sets IsCheckingSecondaryInput to false, refreshes and calls DisableInputContext(gameObject), both before and after.

One thing I am deliberately leaving alone is that both slots pass the same gameObject. Switching one slot off therefore asks for the release of that object's context even if the other slot has just been switched on. Whether that has a visible effect depends on how the input manager tracks contexts and on how the toggles are grouped, which still has to be checked. Changing it would alter behaviour, so it does not belong here, but a note on the shared method makes the fact easier to spot. Both public handlers keep their names and signatures, since they are probably wired to the toggles in a prefab, and the new method is private so it does not become another binding target.

The settings tests open a row and cast it to PCInputActionViewModel, which is unaffected. A useful test would drive each handler with true and then false, and check that only its own slot's flag changes, that one refresh is raised per call, and that the enable or disable call follows that refresh with the row's game object.

@@ -160,27 +160,27 @@
 	public void OnPrimaryToggle(bool toggle)
 	{
 		IsCheckingPrimaryInput = toggle;
+		OnCaptureToggled(toggle);
+	}
+	
+	public void OnSecondaryToggle(bool toggle)
+	{
+		IsCheckingSecondaryInput = toggle;
+		OnCaptureToggled(toggle);
+	}
+
+	/// <summary>
+	/// Refreshes the row, then enables or disables the remapping context. Called after the slot's
+	/// capture flag is set. Both slots pass the same game object.
+	/// </summary>
+	private void OnCaptureToggled(bool toggle)
+	{
 		InvokeEventModelViewChanged();
 
 		if(toggle == true)
 		{
 			// The row's game object is passed so that this row's remapping context can be released
 			// later.
-			InputManager.EnableInputContext(EInputContext.InputRemapping, gameObject);
-		}
-		else
-		{
-			InputManager.DisableInputContext(gameObject);
-		}
-	}
-	
-	public void OnSecondaryToggle(bool toggle)
-	{
-		IsCheckingSecondaryInput = toggle;
-		InvokeEventModelViewChanged();
-
-		if(toggle == true)
-		{
 			InputManager.EnableInputContext(EInputContext.InputRemapping, gameObject);
 		}
 		else
